Monitoring has to make three separate POST calls to learn whether background action processing is healthy: one for overdue actions, one for overdue HTTP trigger actions, one for failed actions that still need deleting. No single answer covers all three, so a monitor that polls only one route misses trouble in the others. Provide one call, POST api/monitor/checkall, taking the same request as the overdue checks. It should give an overall success flag plus the full result of each check, even when several fail at once. The three existing routes must keep answering exactly as they do today.

The controller offers three health checks, each behind its own route. Each one starts from a ServiceResponse whose result says IsSuccessExecution is true, asks one repository a question inside its own UnitOfWork, and swaps in a failure when a record comes back. The checks are sound individually, but nothing joins them. Whoever wants to know whether background processing is healthy has to know all three routes, call each one, and combine three answers on the client side.

The gap comes from how the checks are packaged. Each query lives directly inside a public action method that ends in return Ok(boundaryResponse), so the only thing another method in the class could get from it is an IHttpActionResult. That is the wrong shape for combining: I would have to unwrap an HTTP result to read IsSuccessExecution. The check itself and its exposure over HTTP need to come apart first.

So I let the existing bodies become private static methods that return the typed ServiceResponse, and leave each public action as a single line that wraps that value in Ok. GetOverdueActionResponse and GetOverdueTriggerActionResponse take the request, while GetFailedNeedToDeleteActionResponse takes nothing, matching the action it serves. Each method sits right after its action, which keeps a route and its query together. The type handed to Ok is the same ServiceResponse as before, so the three old routes send the same body.

The obvious alternative is to write a fourth action that opens one UnitOfWork and repeats all three queries and their mappings. It would leave the present methods alone, but then the rule for turning a record into a failure would exist twice, and the combined answer could drift away from the individual ones. A health summary that disagrees with the detailed check is worse than none. With shared methods, both routes give the same verdict by construction whenever the data is the same.

I also consider sharing one UnitOfWork across the three queries and decide against it. Today each check owns its unit of work, and keeping that means the old routes do not change their lifetime handling at all. The cost is that the combined call creates and disposes three of them in sequence. For a monitoring endpoint that is probably polled every few minutes, that seems fine, and it is no more than the three separate calls create today.

The combined response needs a type of its own. CheckActionsExecutionResponseDTO cannot carry it, because the trigger check reports TriggeredActionId instead of a hash and because two checks may fail together. CheckAllResponseDTO therefore holds the overall flag and three nested results, each of the type its own route already returns. A client that can read the individual answers can read the nested ones the same way. I put the type beside the controller, since this route is its only user. If typed clients want it later, it probably belongs with the other monitor DTOs, and moving it there would not alter the property names.

The important behavioural choice is not to stop at the first failure. All three checks run and are stored in locals before the flag is computed, so the && expression only combines finished results and can never skip a query. Someone looking at an alert then sees every area with a problem in one response, instead of fixing one and discovering the next on the following poll.

Take TimeIntervalInMinutes of 30, with one overdue HTTP trigger action and nothing else wrong. Under the present code, checkactionsexecution answers with IsSuccessExecution true, checktriggeractionsexecution answers false with that action's TriggeredActionId, and hasfailedneedtodeleteactions answers true. A monitor that polls only the first route sees a healthy system. With the new route, the same request yields IsSuccessExecution false at the top, TriggerActionsExecution false with the same TriggeredActionId, and both ActionsExecution and NeedToDeleteActions true. If no repository returns a record, all four flags are true.

There are limits I accept. A single interval applies to both overdue checks, so a caller who wants 30 minutes for ordinary actions and 10 for trigger actions still uses the separate routes. The failed-deletion check ignores the interval, as it does now. The three queries also run one after another, so the summary is not a snapshot of one instant: an action that finishes between two queries may be counted in one view and not another. Three separate calls have the same property with wider gaps.

Errors keep their present meaning. If a repository throws, the combined call lets the exception through rather than reporting a partial result, just as a single check does. I do not want to translate a broken database into IsSuccessExecution false, because that flag speaks about overdue or failed actions, and a monitor should be able to tell the two situations apart. The new route is a POST like its neighbours and falls under the class-level AllowAnonymous, so a monitor reaches it the same way it reaches the others.

Two comments need attention. The one at the top says each endpoint queries one repository in its own UnitOfWork, which stops being true for the combined route, so it should speak of checks and then describe what checkall does. The remark in the trigger query says it follows the same pattern as CheckActionsExecution; since that action shrinks to one line, the remark should point at GetOverdueActionResponse, where the pattern actually lives.

Tests probably need a seeded database, because the UnitOfWork is created inside the checks. They should pin that each old route gives the same result for a clean state and for one matching record. For the combined route, I want the clean case, one case per failing check where only its nested result and the overall flag turn false, and a case where all three fail and all three identifiers are present. That last case is what guards against someone later turning the sequence into an early return.

@@ -1,9 +1,10 @@
 /*
  * Health-check endpoints that report whether background action processing has overdue or failed
- * work. Each builds a ServiceResponse that defaults to IsSuccessExecution true and queries one
- * repository inside its own UnitOfWork. When the query returns a record, the result is replaced
- * with a failure carrying that action's identifier and CreatedTime. Calls are allowed without
- * authentication.
+ * work. Each check builds a ServiceResponse that defaults to IsSuccessExecution true and queries
+ * one repository inside its own UnitOfWork. When the query returns a record, the result is
+ * replaced with a failure carrying that action's identifier and CreatedTime. Every check has its
+ * own route, and api/monitor/checkall runs all of them and reports the results together. Calls
+ * are allowed without authentication.
  */
 using zenririx.Common.ServiceData;
 using zenririx.SPApps.Common.ServerAPI.DTO.Notifications.Monitor;
@@ -13,12 +14,33 @@
 
 namespace zenririx.SPNotifications.API.Controllers
 {
+    /// <summary>
+    /// Combined answer of all monitor checks. Each nested result has the same content as the
+    /// response of the route that runs that check alone.
+    /// </summary>
+    public class CheckAllResponseDTO
+    {
+        /// <summary>True only when every nested result is successful.</summary>
+        public bool IsSuccessExecution { get; set; }
+
+        public CheckActionsExecutionResponseDTO ActionsExecution { get; set; }
+
+        public CheckHttpTriggerActionsExecutionResponseDTO TriggerActionsExecution { get; set; }
+
+        public CheckActionsExecutionResponseDTO NeedToDeleteActions { get; set; }
+    }
+
     [AllowAnonymous]
     public class MonitorController : ApiController
     {
         [HttpPost]
         [Route("api/monitor/checkactionsexecution")]
         public IHttpActionResult CheckActionsExecution(CheckActionsExecutionRequestDTO requestData)
+        {
+            return Ok(GetOverdueActionResponse(requestData));
+        }
+
+        private static ServiceResponse<CheckActionsExecutionResponseDTO> GetOverdueActionResponse(CheckActionsExecutionRequestDTO requestData)
         {
             var boundaryResponse = new ServiceResponse<CheckActionsExecutionResponseDTO>
             {
@@ -46,13 +68,18 @@
                     };
                 }
 
-                return Ok(boundaryResponse);
+                return boundaryResponse;
             }
         }
 
         [HttpPost]
         [Route("api/monitor/checktriggeractionsexecution")]
         public IHttpActionResult CheckTriggerActionsExecution(CheckActionsExecutionRequestDTO requestData)
+        {
+            return Ok(GetOverdueTriggerActionResponse(requestData));
+        }
+
+        private static ServiceResponse<CheckHttpTriggerActionsExecutionResponseDTO> GetOverdueTriggerActionResponse(CheckActionsExecutionRequestDTO requestData)
         {
             var boundaryResponse = new ServiceResponse<CheckHttpTriggerActionsExecutionResponseDTO>
             {
@@ -64,7 +91,7 @@
 
             using (var unitOfWork = new UnitOfWork())
             {
-                // Same pattern as CheckActionsExecution but against the HTTP trigger actions
+                // Same pattern as GetOverdueActionResponse but against the HTTP trigger actions
                 // repository, and the failure carries TriggeredActionId instead of a hash.
                 var action = unitOfWork.HttpTriggerActionsRepository.GetOverdueActionExecution(requestData.TimeIntervalInMinutes);
                 if (null != action)
@@ -77,13 +104,18 @@
                     };
                 }
 
-                return Ok(boundaryResponse);
+                return boundaryResponse;
             }
         }
 
         [HttpPost]
         [Route("api/monitor/hasfailedneedtodeleteactions")]
         public IHttpActionResult HasFailedNeedToDeleteActions()
+        {
+            return Ok(GetFailedNeedToDeleteActionResponse());
+        }
+
+        private static ServiceResponse<CheckActionsExecutionResponseDTO> GetFailedNeedToDeleteActionResponse()
         {
             // Takes no input. Any action the repository returns as failed and needing deletion
             // flips the response to a failure. It reuses CheckActionsExecutionResponseDTO, so the
@@ -110,8 +142,34 @@
                     };
                 }
 
-                return Ok(boundaryResponse);
+                return boundaryResponse;
             }
+        }
+
+        [HttpPost]
+        [Route("api/monitor/checkall")]
+        public IHttpActionResult CheckAll(CheckActionsExecutionRequestDTO requestData)
+        {
+            // Every check runs even when an earlier one has failed, so a single response shows all
+            // the problems. The same TimeIntervalInMinutes applies to both overdue checks.
+            var actionsExecution = GetOverdueActionResponse(requestData).Result;
+            var triggerActionsExecution = GetOverdueTriggerActionResponse(requestData).Result;
+            var needToDeleteActions = GetFailedNeedToDeleteActionResponse().Result;
+
+            var boundaryResponse = new ServiceResponse<CheckAllResponseDTO>
+            {
+                Result = new CheckAllResponseDTO
+                {
+                    IsSuccessExecution = actionsExecution.IsSuccessExecution
+                        && triggerActionsExecution.IsSuccessExecution
+                        && needToDeleteActions.IsSuccessExecution,
+                    ActionsExecution = actionsExecution,
+                    TriggerActionsExecution = triggerActionsExecution,
+                    NeedToDeleteActions = needToDeleteActions
+                }
+            };
+
+            return Ok(boundaryResponse);
         }
     }
 }
